The two view flags of an append treatment, "View to the node" and "View from the node", read "True" only when the stored value is exactly 1. Every other value reads "False", so a record holding 2 looks the same as one holding 0. Someone comparing or merging records cannot tell from the text that a flag holds something odd. Callers should be able to ask for such values to appear as their number. Unless they ask, the texts must stay as they are today, and what is written back to the record must not depend on the choice.

The display text for each view flag is decided by a comparison with 1. If `H.ect` gives exactly 1, the text is "True"; in every other case it is "False". That is fine for a field that only ever holds 0 and 1, but nothing in this code enforces it. The value is a small number, and the comparison folds everything other than 1 into one word.

The leaf itself does not lose the information. `nodes[3]` and `nodes[4]` are built with the raw result of `H.ect` next to the text, so a leaf can carry 2 while reading "False". On the way back, `GetObject` takes `ContainedObjectClassId` from the "nd0" and "kn1" nodes and casts it to a byte. That is probably the same number the leaf was given, which means an odd value survives a round trip without the text ever hinting at it. The gap is purely in what a person can see.

The part number leaf just above shows the contrast: its text is the decimal form of its byte, so whatever is stored is readable. I want the same honesty for flags, but only where "True" and "False" stop being adequate. Printing the number for every flag would be a step backwards, since "1" and "0" under a label such as "View to the node" say less than the words do. So 1 stays "True" and 0 stays "False", and only the remaining values become a number.

I do not want this to happen unasked. Other code may compare or search these texts, and a tree that suddenly reads "2" where it used to read "False" would be a surprise. A setting on the mapper that is off by default, `ShowUnusualFlagValues`, keeps existing callers on the present wording. I prefer that to another parameter on `GetComposite`: it is a display preference that a caller sets once per mapper, and the signature that callers already use stays as it is. The parameterless constructor also keeps working.

The two flags currently have their own copies of the same branch. Adding a third outcome to both would invite them to drift apart, so I put the decision in one private method, `GetViewFlagText`, and let both leaves use it. It takes an int, which a byte converts to without a cast, and its `ToString` gives the same digits as the byte would. The raw value handed to each leaf, the keys, the labels and the order of the nodes do not need to move.

Some concrete values. With a "View to the node" flag of 2, the present code gives "False". With the setting off the new code also gives "False", and with it on it gives "2". A flag of 255 goes from "False" to "255" in the same way when the setting is on. A flag of 1 gives "True" and a flag of 0 gives "False" in both modes, so an ordinary record looks identical whichever way the setting stands.

There are limits worth stating. The text is worked out while the nodes are being built, so switching the setting afterwards does not alter leaves that already exist; the caller has to build them again. The setting also covers only the two flags this mapper formats itself. The edge number and the treatment go through their own mappers, and I pass nothing on to them, because their texts are a separate matter.

Writing back needs no change in behaviour. `GetObject` reads the value of the flag nodes and never their text, so a leaf reading "2" cannot confuse it, and a tree built with the setting on can be handed to a mapper with it off. That independence is easy to break later by someone who parses the text, so I note it in a comment beside the flag writes. The descriptions of the class and of `GetComposite` should mention the setting too, and the old remark that any other value shows "False" has to go, since it would hold only in the default mode.

A test should pin down the texts for 0, 1 and 2 with the setting off, then the same three with it on, expecting "False", "True" and "2" in the second case. It should give the two flags different values, say 2 for one and 1 for the other, so that a mix-up between them would show. Finally it should send a tree with a flag of 2 through `GetObject` in both modes and check that the record still holds 2.

@@ -3,7 +3,8 @@
  * back into it. GetComposite builds, in fixed order, the edge number subtree, two part number
  * leaves, two view flags and a treatment composite that keeps the treatment's address. GetObject
  * finds the same nodes by their key suffixes, and child mappers handle the edge number and the
- * treatment in both directions.
+ * treatment in both directions. The view flags read "True" or "False"; with ShowUnusualFlagValues
+ * on, a flag that holds neither 0 nor 1 reads as its number instead.
  */
 using System;
 using HMerge.Base;
@@ -12,13 +13,27 @@
 {
     public class HN_NodeTypeAppendTreatment_Mapper
     {
+        private bool showUnusualFlagValues = false;
+
+        /// <summary>
+        /// When true, a view flag that holds neither 0 nor 1 shows its decimal number, so 2 shows
+        /// "2". When false, the default, such a flag shows "False". Set it before GetComposite;
+        /// nodes that are already built keep their text.
+        /// </summary>
+        public bool ShowUnusualFlagValues
+        {
+            get { return showUnusualFlagValues; }
+            set { showUnusualFlagValues = value; }
+        }
+
         public HN_NodeTypeAppendTreatment_Mapper()
         {
         }
         /// <summary>
         /// Every key is the caller's key, the mapper name and a suffix: with key "r" the edge node
         /// is "rHN_NodeTypeAppendTreatment_MapperEdge_nr". GetObject searches only for the
-        /// suffixes.
+        /// suffixes. ShowUnusualFlagValues affects only the texts of the two view flags, never the
+        /// keys or the values.
         /// </summary>
         public unsafe INode[] GetComposite(H_NodeTypeAppendTreatment* expr, string key)
         {
@@ -37,24 +52,9 @@
             nodes[1] = new LeafNode(key + "HN_NodeTypeAppendTreatment_Mapper" + "part_nr1", "Part number", H.ety(H.gdh(expr)), partNumber1.ToString());
             partNumber2 = H.etz(H.gdh(expr));
             nodes[2] = new LeafNode(key + "HN_NodeTypeAppendTreatment_Mapper" + "part_nr2", "Part number", H.etz(H.gdh(expr)), partNumber2.ToString());
-            // Only a value of exactly 1 shows "True"; 0, 2 or any other value shows "False".
-            if (H.ect(H.gdi(expr)) == 1)
-            {
-                textTo = "True";
-            }
-            else
-            {
-                textTo = "False";
-            }
+            textTo = GetViewFlagText(H.ect(H.gdi(expr)));
             nodes[3] = new LeafNode(key + "HN_NodeTypeAppendTreatment_Mapper" + "nd0", "View to the node", H.ect(H.gdi(expr)), textTo);
-            if (H.ect(H.gdj(expr)) == 1)
-            {
-                textFrom = "True";
-            }
-            else
-            {
-                textFrom = "False";
-            }
+            textFrom = GetViewFlagText(H.ect(H.gdj(expr)));
             nodes[4] = new LeafNode(key + "HN_NodeTypeAppendTreatment_Mapper" + "kn1", "View from the node", H.ect(H.gdj(expr)), textFrom);
             // The single child comes from the record reached through H.fxp, while the composite
             // keeps the pointer from H.gdk.
@@ -63,6 +63,22 @@
             treatmentPointer = new IntPtr((void*)H.gdk(expr));
             nodes[5] = new CompositeNode(key + "HN_NodeTypeAppendTreatment_Mapper" + "treatment0", "Treatment", treatmentPointer, treatmentChildren);
             return nodes;
+        }
+        /// <summary>
+        /// Text for one view flag. Exactly 1 gives "True". Any other value gives "False", unless
+        /// ShowUnusualFlagValues is on and the value is not 0: then it gives the decimal number.
+        /// </summary>
+        private string GetViewFlagText(int flag)
+        {
+            if (flag == 1)
+            {
+                return "True";
+            }
+            if (showUnusualFlagValues && flag != 0)
+            {
+                return flag.ToString();
+            }
+            return "False";
         }
         public unsafe void GetObject(H_NodeTypeAppendTreatment* expr, ICompositeNode node)
         {
@@ -77,6 +93,8 @@
             hn_NodeTypeTreatmentExpression_Mapper.GetObject(H.fxp(H.gdk(expr)), (ICompositeNode)((ICompositeNode)node.FindNode("treatment0")).Children[0]);
             hn_Int32Expression_Mapper.GetObject((ICompositeNode)node.FindNode("Edge_nr"), H.gdg(expr));
             H.fwm(H.gdh(expr), (byte)node.FindNode("part_nr1").ContainedObjectClassId, (byte)node.FindNode("part_nr2").ContainedObjectClassId);
+            // The flags are written from the value of each node, never from its text, so
+            // ShowUnusualFlagValues makes no difference here.
             H.ech(H.gdi(expr), (byte)node.FindNode("nd0").ContainedObjectClassId);
             H.ech(H.gdj(expr), (byte)node.FindNode("kn1").ContainedObjectClassId);
         }
